The stand-in harness runs bash, installutil and devenv.exe but never looks at how they end. If setup.sh fails, the constructor carries on and the tests fail later on missing files. Install throws its output away. A hung child blocks the whole test run for good. Generate can hand back a shop.cs left over from an earlier call as if it were new.

Child processes should be bounded in time, and every run should report its exit code and output. A failed setup should stop the constructor at once with the reason. A failed install should be visible to the test. A failed generation should say how the tool ended.

The helper starts three kinds of child process through its private Run method: bash for setup.sh in the constructor, mono with installutil in Install, and mono with the stand-in devenv.exe in Generate. Run starts the process, reads standard error asynchronously and standard output synchronously, calls WaitForExit with no limit, and returns the two outputs joined. The exit code is never read. Every caller therefore learns only what the child printed, never whether it succeeded.

That gap shows up differently in each caller. The constructor throws away Run's result entirely. If setup.sh fails, perhaps because a stub is missing or the temporary folder cannot be written, the constructor goes straight on to File.Copy into PrivateAssemblies. That fails with a DirectoryNotFoundException about a path, not with the script's own message. Worse, the instance never reaches a using block, so nothing deletes the half-built tree under the temp folder. Install also discards the output, which its own comment says outright. A test that calls Install and then counts nodes in devenv.exe.config sees zero and cannot tell whether the installer ran and wrote nothing or crashed before it started.

The unbounded wait is the other half. ReadToEnd on standard output only returns when the pipe closes. If devenv.exe or installutil hangs under Mono, on a modal dialog path or a lock, the test process waits forever. xunit offers no per-test timeout that reliably stops a blocked synchronous call.

Generate has a quieter flaw. It checks File.Exists on Root/shop.cs after the run. If a test generates twice in one tree, for example before and after changing the mapping with Map, and the second run fails, the first run's shop.cs is still there. It is returned as if it came from the second run, so an assertion could pass on stale code.

I want Run to return a small result object instead of a string: the command line, the exit code, whether it was killed for running too long, and the combined output, plus a Succeeded property and a ToString fit for assertion messages. It becomes a public nested class, Outcome, because Install will hand it to tests. The alternative the code suggests is to keep returning a string and throw from Run on a non-zero exit code. That would break tests that deliberately make installutil fail. One test deletes RegistryValuesPath before installing and then checks that devenv.exe.config is untouched and no .bak is left behind. That install probably exits non-zero, and the test wants to inspect the aftermath, not catch an exception. So Run reports and each caller decides.

The callers decide differently. The constructor throws an InvalidOperationException that carries the Outcome's text when setup does not succeed. It deletes Root first if it exists, because nobody else ever will. Install changes from void to returning the Outcome. Every existing call is a bare statement like standIn.Install(), which still compiles and behaves as before. New tests can assert on installutil's result with the output in the message. Generate keeps its contract of returning either the code or a "not generated: " string, so assertions like Contains on the code still read naturally. The message now carries the command and its ending.

For the timeout I add a public static ProcessTimeout of two minutes. Public lets any test refer to it. Two minutes is far longer than a generation or install should take under Mono, but short enough that a hang surfaces as a failure rather than a stuck build. Bounding the wait needs both pipes read asynchronously. With standard output read synchronously, a hang would block in ReadToEnd before WaitForExit(int) were ever reached. So both streams become ReadToEndAsync tasks, and the process gets WaitForExit with the timeout in milliseconds. On timeout it is killed and then waited for without a limit, which is safe because a killed process exits. Kill can race with a process that exits on its own just after the timeout, so an InvalidOperationException from Kill is caught and ignored.

Killing the direct child does not close pipes held by anything it spawned. bash running setup.sh is the obvious case. So after the process has ended I wait for the two read tasks for at most a short drain period of ten seconds. A helper then takes a task's text only if it ran to completion, and an empty string otherwise. Checking Status for RanToCompletion rather than IsCompleted matters, because a faulted read would make Result throw an AggregateException and hide the real problem. After a normal exit the pipes close almost at once, so the drain bound never trims real output in practice. The drain is applied in both cases because a background grandchild could outlive a clean exit too, and today that would also hang ReadToEnd.

Needing Task and TaskStatus means adding a using for System.Threading.Tasks. The existing var for the error task becomes an explicit Task<string>, matching the file's general preference for explicit types. I avoid Timeout.InfiniteTimeSpan so that System.Threading is not pulled in as well.

For Generate, the fix for stale output is to delete Root/shop.cs before running devenv. File.Delete does not throw when the file is absent, so the first call is unaffected. With a fresh tree and a working extension, Generate still returns the generated code exactly as now.

Take a failing run as an example. Say devenv exits with code 1 and prints "error: schema not found". Today Generate returns "not generated: error: schema not found". It will return "not generated: mono Common7/IDE/devenv.exe shop.xsd /classes /o:. exited with 1: error: schema not found". If devenv hangs instead, today the test never finishes. Afterwards, after 120 seconds the child is killed and Generate returns "not generated: mono Common7/IDE/devenv.exe shop.xsd /classes /o:. was killed after 120 seconds: " followed by whatever output drained. If setup.sh exits with 2, today the constructor dies in File.Copy with a missing-directory error. Afterwards it throws an InvalidOperationException whose message starts "The stand-in tree could not be laid out: bash stubs/vs2005/setup.sh" and includes "exited with 2" and the script's own output.

One more unhelpful failure lives in the constructor's walk up from the test output folder. When no ancestor holds stubs/vs2005/setup.sh, Path.GetDirectoryName eventually returns null at the filesystem root. The next loop test then passes null to Path.Combine and throws an ArgumentNullException that says nothing about the missing script. Checking for null right after moving up, and throwing an InvalidOperationException that names setup.sh and the starting folder, belongs with this work. It is another case of the harness failing obscurely before any process runs.

Several comments have to change with the code. The file header gains a sentence about the timeout and reported exit codes. Install's comment loses "the process output is discarded", which would now be false, and gains a summary saying a failed run is returned rather than thrown. The comment in Run about reading standard error while standard output is read is rewritten, since both are now asynchronous. Dispose stays as it is. When setup fails the tree has already been removed and no instance exists to dispose.

A test should pin down that Install's Outcome reports success, with ExitCode 0 and TimedOut false, after a normal install into a fresh stand-in. Another should check that generating twice after breaking the mapping in between does not return the first run's code. The timeout path is hard to trigger deterministically without a deliberately hanging stub, so I leave it to the Outcome text rather than a dedicated test.

@@ -4,10 +4,13 @@
  * against it through Mono. Tests call Map to write the mapper's section, then Install, then
  * Generate or the XPath helpers; Dispose removes the whole tree. Every child process is pointed at
  * the tree's registry folder, so the installer reads its registry values from RegistryValuesPath.
+ * A child that outlives ProcessTimeout is killed, and every run reports its exit code and output,
+ * so a broken setup, install or generation can be told apart from a wrong result.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 using Cylarel.Schema.Extensions.EntityMapping;
 
@@ -49,6 +52,12 @@
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>How long a child process may run before it is killed and reported as timed out.</summary>
+        public static readonly TimeSpan ProcessTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>How long the output of an ended process is waited for before it is left out.</summary>
+        private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(10);
+
         public StandIn(string ideConfig = null)
         {
             string repository = AppDomain.CurrentDomain.BaseDirectory;
@@ -58,9 +67,25 @@
             while (!File.Exists(Path.Combine(repository, "stubs", "vs2005", "setup.sh")))
             {
                 repository = Path.GetDirectoryName(repository);
-            }
-
-            Run("bash", string.Format("stubs/vs2005/setup.sh \"{0}\"", Root), repository);
+
+                if (repository == null)
+                {
+                    throw new InvalidOperationException("stubs/vs2005/setup.sh was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+                }
+            }
+
+            Outcome setup = Run("bash", string.Format("stubs/vs2005/setup.sh \"{0}\"", Root), repository);
+
+            if (!setup.Succeeded)
+            {
+                // The instance never reaches a using block, so nobody would call Dispose on it.
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+
+                throw new InvalidOperationException("The stand-in tree could not be laid out: " + setup);
+            }
 
             string assembly = typeof(EntityMapper).Assembly.Location;
 
@@ -94,24 +119,32 @@
             File.WriteAllText(ExtensionConfigPath, string.Format("<{0} {1}><MapperItems>{2}</MapperItems></{0}>", typeof(EntityMapper).FullName, attributes, items));
         }
 
-        public void Install(bool uninstall = false)
+        /// <summary>
+        /// Runs installutil on the copy in PrivateAssemblies and returns how it ended; a failed run is
+        /// returned rather than thrown, since tests check what a failed install leaves behind.
+        /// </summary>
+        public Outcome Install(bool uninstall = false)
         {
             // Runs in PrivateAssemblies so that the bare assembly name resolves to the copy there;
-            // /u makes installutil uninstall, and the process output is discarded.
-            Run("mono", "/usr/lib/mono/4.5/installutil.exe " + (uninstall ? "/u " : string.Empty) + "Cylarel.Schema.Extensions.dll", PrivateAssemblies);
+            // /u makes installutil uninstall.
+            return Run("mono", "/usr/lib/mono/4.5/installutil.exe " + (uninstall ? "/u " : string.Empty) + "Cylarel.Schema.Extensions.dll", PrivateAssemblies);
         }
 
         /// <summary>Generates classes from <see cref="Schema"/> with the stand-in devenv.exe and returns the code.</summary>
         public string Generate()
         {
             File.WriteAllText(Path.Combine(Root, "shop.xsd"), Schema);
+            string code = Path.Combine(Root, "shop.cs");
+
+            // A shop.cs left by an earlier call would otherwise pass for the result of this one.
+            File.Delete(code);
+
             // /o:. writes the generated code into Root, where it is expected as shop.cs.
-            string output = Run("mono", "Common7/IDE/devenv.exe shop.xsd /classes /o:.", Root);
-            string code = Path.Combine(Root, "shop.cs");
-
-            // Returning the process output instead of throwing lets a failed generation show up in
-            // the message of the assertion that follows.
-            return File.Exists(code) ? File.ReadAllText(code) : "not generated: " + output;
+            Outcome outcome = Run("mono", "Common7/IDE/devenv.exe shop.xsd /classes /o:.", Root);
+
+            // Returning the command, its ending and its output instead of throwing lets a failed
+            // generation show up in the message of the assertion that follows.
+            return File.Exists(code) ? File.ReadAllText(code) : "not generated: " + outcome;
         }
 
         /// <summary>The file as the configuration system sees it, without insignificant white space.</summary>
@@ -131,7 +164,7 @@
             return document;
         }
 
-        private string Run(string fileName, string arguments, string directory)
+        private Outcome Run(string fileName, string arguments, string directory)
         {
             ProcessStartInfo start = new ProcessStartInfo(fileName, arguments)
             {
@@ -147,19 +180,72 @@
 
             using (Process process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read, so neither
-                // pipe can fill up and stall the child process.
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-
-                return output + error.Result;
-            }
-        }
+                // Both pipes are read asynchronously while the child runs, so neither can fill up and
+                // stall it, and the bounded wait below is the only place a hung child can hold the run.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool timedOut = !process.WaitForExit((int)ProcessTimeout.TotalMilliseconds);
+
+                if (timedOut)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited on its own between the timeout and the kill.
+                    }
+
+                    process.WaitForExit();
+                }
+
+                // Kill stops only the child itself; anything it started may still hold the pipes,
+                // so the output is waited for briefly and whatever has not ended is left out.
+                Task.WaitAll(new Task[] { output, error }, DrainTimeout);
+
+                return new Outcome(fileName + " " + arguments, process.ExitCode, timedOut, Drained(output) + Drained(error));
+            }
+        }
+
+        private static string Drained(Task<string> stream) => stream.Status == TaskStatus.RanToCompletion ? stream.Result : string.Empty;
 
         public void Dispose()
         {
             Directory.Delete(Root, true);
+        }
+
+        /// <summary>How a child process ended: its command line, exit code and combined output.</summary>
+        public sealed class Outcome
+        {
+            public Outcome(string command, int exitCode, bool timedOut, string output)
+            {
+                Command = command;
+                ExitCode = exitCode;
+                TimedOut = timedOut;
+                Output = output;
+            }
+
+            public string Command { get; }
+
+            public int ExitCode { get; }
+
+            /// <summary>Whether the process outlived <see cref="ProcessTimeout"/> and was killed.</summary>
+            public bool TimedOut { get; }
+
+            public string Output { get; }
+
+            public bool Succeeded => !TimedOut && ExitCode == 0;
+
+            /// <summary>Fit for assertion messages: the command, how it ended, then its output.</summary>
+            public override string ToString()
+            {
+                string ending = TimedOut
+                    ? string.Format("was killed after {0} seconds", ProcessTimeout.TotalSeconds)
+                    : string.Format("exited with {0}", ExitCode);
+
+                return string.Format("{0} {1}: {2}", Command, ending, Output);
+            }
         }
     }
 }
